The elevation alignment modes (top, middle and bottom) align only a single target duct per run. To bring several ducts to the same reference, the user has to restart the command and pick the base duct again for every target, even though the reference elevation does not change. After the reference is set, whether from a base duct or from the entered height, the user should be able to pick target ducts one after another. Each should be aligned, and pressing Escape should end the run. Cancelling before any target is picked should behave as it does today. The edge-based mode stays single-pick.

In every elevation mode, `ductAlignment` gets a reference elevation first and then makes exactly one `PickObject` call for the target duct before it calls `DuctBranchAlignment` with a mode code of 1, 2 or 3. When `isUserDate` is false, that elevation comes from a picked base duct. For code 1 it is `GetHeightOrDiameter() / 2.0 + LevelOffset`, for code 2 it is `LevelOffset` alone, and for code 3 it is `LevelOffset` minus half the size. When `isUserDate` is true, `height` is passed through unchanged. In all six blocks the method ends after a single target.

This is awkward in use because the reference almost always serves more than one duct. Take a base duct with size 0.5 and `LevelOffset` 3.0 in top mode. The top elevation is 3.25. Aligning three branch ducts to it now means running the command three times, which is three base picks and three target picks, and each run recomputes the same 3.25. With a user-entered height, only the base pick is skipped and the restarts remain. The real cost is the repeated setup, and the setup is exactly the part that does not change between targets.

I want to keep the mode code and the elevation fixed and repeat only the target pick. The natural way to end the loop in Revit is Escape. There `PickObject` throws `Autodesk.Revit.Exceptions.OperationCanceledException`. Today that exception leaves the method on whichever pick was cancelled, and the command layer presumably treats it as a cancelled command.

That gives two cases to keep apart. If the user cancels at the base pick, nothing may change, because no reference has been chosen yet. The base pick sits outside the loop, so it behaves exactly as now. If the user cancels at the first target pick, nothing has been aligned yet, and the outcome should also match today: the exception goes out to the caller. Only a cancel that follows at least one aligned duct should end the loop quietly, so that the method returns normally and the alignments already made are probably committed by the surrounding transaction. I track this with a count of aligned ducts. The catch rethrows when the count is zero and returns otherwise.

I put the loop in one private helper that takes the document, the selection, the filter, the `HYDuctAlignment` instance, the mode code and the elevation. Each of the six blocks then reduces to its own elevation computation followed by one call into the helper. The prompt text "选择要对齐的管线;" appears in all six target picks today, so the helper can use that string once and no prompt the user sees changes.

The code suggests another route: fold the six blocks into one path that maps the alignment string to a mode code and computes the elevation in a single switch. That would also shrink the method, but it reshapes the whole control flow, including how unknown strings fall through. The requirement concerns only the target pick. Keeping the six blocks and swapping their tail for the helper call leaves the mode-by-mode elevation formulas in place, where they can be checked against each other.

The edge-based mode "选择管段上的一点线" stays single-pick on purpose. Each of its targets needs its own edge pick, its own `GlobalPoint` and its own parallel check against the base line, and a non-parallel pick shows a message. Repeating that interaction needs its own design for what happens after a rejected target, and that is out of scope.

In the user-height branch the local `pipe4` is declared once and then reassigned in each block. With the target pick moved into the helper, that declaration would be left unused, so it goes. The comment saying that `height` is passed unchanged for codes 1, 2 and 3 still holds and stays next to the first call. The header comment says the class "moves a picked duct", which is no longer true for the elevation modes, so it needs to describe the repeated picking and how the run ends.

The catch names the exception type by its full name, `Autodesk.Revit.Exceptions.OperationCanceledException`. The plain name would resolve to `System.OperationCanceledException`, because `System` is imported. The file already writes `Autodesk.Revit.UI.Selection.Selection` in full for the same kind of reason, so the helper's parameter follows that style. No new using directive is needed.

Some edge cases. The user might pick the same target twice. That just calls `DuctBranchAlignment` again with the same elevation, which should leave the duct where the first call put it, though this probably depends on the alignment routine being idempotent. The user might also pick the base duct as a target. That was possible before as a separate run and is not new. The filter is `DuctSelectionFilter`, as before, so the `as Duct` cast gets the same kind of element it got today.

A worked example of the new flow in bottom mode: the base has `LevelOffset` 3.0 and size 0.5. The base pick gives 2.75. The user picks targets A, B and C, and each is aligned with code 3 at 2.75. Escape then returns normally with three ducts moved. If the user presses Escape straight after the base pick, the count is zero and the cancel exception propagates as it does today. In user-height middle mode with `height` 2.4, there is no base pick, each target gets code 2 at 2.4, and the first Escape after at least one target ends the run.

A caller will notice one thing. After at least one target, a cancel now counts as normal completion rather than an exception. That is the behaviour the task asks for, since the moved ducts should stay moved. Every other path keeps its exceptions, messages and results.

A test should check several things. In each of the six elevation blocks, several targets get the same mode code and elevation. Cancelling at the first target pick still throws. Cancelling after one or more targets returns without throwing. Cancelling at the base pick aligns nothing. The edge-based mode still makes exactly one target edge pick and still shows its non-parallel message.

@@ -1,6 +1,8 @@
 /*
- * Moves a picked duct to a reference elevation or a reference line, chosen by the alignmentType
- * string. Mode codes 1, 2 and 3 are sent to HYDuctAlignment.DuctBranchAlignment with a top, middle
+ * Moves picked ducts to a reference elevation or a reference line, chosen by the alignmentType
+ * string. In the elevation modes the reference is set once and target ducts are then picked one
+ * after another until the user cancels; a cancel before the first target is passed to the caller.
+ * Mode codes 1, 2 and 3 are sent to HYDuctAlignment.DuctBranchAlignment with a top, middle
  * or bottom elevation. That elevation comes from a picked base duct when isUserDate is false, and
  * from height when it is true. In the "选择管段上的一点线" mode, the user picks edges on two ducts instead.
  * The target duct is aligned only when the direction lines built from those picks are parallel.
@@ -42,10 +44,7 @@
                         // The top elevation is LevelOffset plus half the height or diameter, so a
                         // size of 0.5 with LevelOffset 3.0 gives 3.25.
                         double topElevation = hYPiping.GetHeightOrDiameter() / 2.0 + duct.LevelOffset;
-                        Duct pipe = null;
-                        reference = sel.PickObject(ObjectType.Element, selFilter, "选择要对齐的管线;");
-                        pipe = doc.GetElement(reference) as Duct;
-                        hy.DuctBranchAlignment(pipe, 1, topElevation);
+                        AlignTargetDucts(doc, sel, selFilter, hy, 1, topElevation);
                     }
                     if (alignmentType == "拔立齐")
                     {
@@ -55,9 +54,7 @@
                         new HYPiping<Duct>(duct2);
                         // Mode 2 uses LevelOffset itself, with no size adjustment.
                         double middleElevation = duct2.LevelOffset;
-                        reference = sel.PickObject(ObjectType.Element, selFilter2, "选择要对齐的管线;");
-                        Duct pipe2 = doc.GetElement(reference) as Duct;
-                        hy.DuctBranchAlignment(pipe2, 2, middleElevation);
+                        AlignTargetDucts(doc, sel, selFilter2, hy, 2, middleElevation);
                     }
                     if (alignmentType == "底标齐")
                     {
@@ -68,42 +65,29 @@
                         // The bottom elevation is LevelOffset minus half the size, so 3.0 - 0.25
                         // gives 2.75.
                         double bottomElevation = duct3.LevelOffset - hYPiping2.GetHeightOrDiameter() / 2.0;
-                        Duct pipe3 = null;
-                        reference = sel.PickObject(ObjectType.Element, selFilter3, "选择要对齐的管线;");
-                        pipe3 = doc.GetElement(reference) as Duct;
-                        hy.DuctBranchAlignment(pipe3, 3, bottomElevation);
+                        AlignTargetDucts(doc, sel, selFilter3, hy, 3, bottomElevation);
                     }
                 }
                 // Because isUserDate is a bool, exactly one of the two branches runs.
                 if (isUserDate)
                 {
                     HYDuctAlignment hy2 = new HYDuctAlignment();
-                    Duct pipe4;
                     if (alignmentType == "直接对齐管线")
                     {
                         ISelectionFilter selFilter4 = new DuctSelectionFilter();
-                        pipe4 = null;
-                        reference = sel.PickObject(ObjectType.Element, selFilter4, "选择要对齐的管线;");
-                        pipe4 = (doc.GetElement(reference) as Duct);
                         // height is passed unchanged, so the caller supplies the top, middle or
                         // bottom value that matches codes 1, 2 and 3.
-                        hy2.DuctBranchAlignment(pipe4, 1, height);
+                        AlignTargetDucts(doc, sel, selFilter4, hy2, 1, height);
                     }
                     if (alignmentType == "拔立齐")
                     {
                         ISelectionFilter selFilter5 = new DuctSelectionFilter();
-                        pipe4 = null;
-                        reference = sel.PickObject(ObjectType.Element, selFilter5, "选择要对齐的管线;");
-                        pipe4 = (doc.GetElement(reference) as Duct);
-                        hy2.DuctBranchAlignment(pipe4, 2, height);
+                        AlignTargetDucts(doc, sel, selFilter5, hy2, 2, height);
                     }
                     if (alignmentType == "底标齐")
                     {
                         ISelectionFilter selFilter6 = new DuctSelectionFilter();
-                        pipe4 = null;
-                        reference = sel.PickObject(ObjectType.Element, selFilter6, "选择要对齐的管线;");
-                        pipe4 = (doc.GetElement(reference) as Duct);
-                        hy2.DuctBranchAlignment(pipe4, 3, height);
+                        AlignTargetDucts(doc, sel, selFilter6, hy2, 3, height);
                     }
                 }
             }
@@ -147,5 +131,33 @@
                 BelbeTec.Show("选择的要求线和与要对齐的管线不平行；");
             }
         }
+
+        // Picks target ducts one after another and aligns each with the same mode code and
+        // elevation. A cancelled pick ends the loop once at least one duct has been aligned; a
+        // cancel before the first target is passed on, as a cancelled single pick was before.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AlignTargetDucts(Document doc, Autodesk.Revit.UI.Selection.Selection sel, ISelectionFilter selFilter, HYDuctAlignment hy, int mode, double elevation)
+        {
+            int alignedCount = 0;
+            while (true)
+            {
+                Reference reference;
+                try
+                {
+                    reference = sel.PickObject(ObjectType.Element, selFilter, "选择要对齐的管线;");
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    if (alignedCount == 0)
+                    {
+                        throw;
+                    }
+                    return;
+                }
+                Duct pipe = doc.GetElement(reference) as Duct;
+                hy.DuctBranchAlignment(pipe, mode, elevation);
+                alignedCount++;
+            }
+        }
     }
 }
